Get can read a stored number, string or enum as the type the caller asks for, but not a collection. Asking for an int array, a List of floats or a Dictionary of string to int always yields the default, even when the data holds exactly those values, so callers must walk the raw tree by hand. Get should read stored arrays as T[] or List<T>, and stored objects as Dictionary with string, enum, int or long keys, nested to any depth. If any element does not fit, the caller's default comes back whole. Scalar reads must stay as they are.

Get passes the stored value and the default to Convert, and Convert has three outcomes. A null gives the default, a value already of type T is returned untouched, and anything else goes through a short list of conversions: enum from its number, string through the invariant culture, and otherwise System.Convert.ChangeType. Nothing in that list knows about collections, although the parsed trees are made of JsonObject and JsonArray nodes as much as of scalars.

The cause sits in the last of those conversions. ChangeType works on values that implement IConvertible, and a JsonArray is almost certainly not one. So a request for int[] finds a JsonArray, fails the `v is T` test, is neither an enum nor a string, and reaches ChangeType, which throws InvalidCastException. The catch block swallows that and returns def. The caller cannot tell "the key is absent" from "the key is there, but this type is never supported", and that silence is the worst part of the gap.

Take a key holding [3, 5, 8] and a call to Get with an empty int array as the default. Under the present lines the result is the empty array, whatever the data says. Under the new lines Convert hands the JsonArray to ConvertTo, which sees a one-dimensional array type, converts 3L, 5L and 8L to int one by one, and returns an int[] with 3, 5 and 8 in it.

The conversions have to become recursive to support this, and a generic method is awkward for that, because the element type is only known as a Type at run time. I therefore move the body of the try block into a non-generic ConvertTo that takes the value and a Type. Convert keeps its signature, its null check, its exact-match shortcut and its catch. It is internal and probably used by JsonArray as well, so keeping its shape means typed reads from arrays should gain the same ability without any change there.

The alternative the code suggests is to serialise the node with ToJson and let System.Text.Json deserialise it into T. I reject that because it would bring a second set of conversion rules. Today a stored 5L reads as an int through ChangeType with the invariant culture, and a numeric string goes the same way. System.Text.Json by default refuses a quoted number for an int. An element inside a list should convert exactly as the same value does on its own, and recursion through one method guarantees it.

Failure is the main design choice. For a scalar, "abc" as int returns def. For a collection I could skip bad elements, put a zero in their place, or reject the whole thing. Skipping shifts indexes and zeros invent data, so both hide a mistake. Rejecting the whole collection matches the existing contract, in which a failed conversion returns def. It also falls out naturally: ConvertTo throws, nothing inside catches, and the existing catch in Convert supplies the default.

As a second example, take an object {"gold": 5, "gems": "x"} read as a Dictionary of string to int. Today it returns the default because ChangeType refuses the object. Under the new lines it still returns the default, now because "x" is not an int. With "gems" set to "7" instead, the new result has gold at 5 and gems at 7, since ChangeType turns the string "7" into an int just as it does for a scalar read.

Null elements need their own rule. Convert treats a null value as missing and returns def before any conversion starts, but inside a list there is no per-element default to give. ConvertTo keeps the null when the element type is a reference type or a nullable value type, and throws otherwise. So [1, null] as a list of int? keeps both entries, while the same data as a list of int gives the caller's default.

The source of a list must be checked with care, because two other things are also enumerable. A string enumerates characters, and a JsonObject enumerates key-value pairs. Neither should quietly turn into a list, so Items refuses both, and such a request ends in the default as it does now. An empty stored array is different: it is a valid answer and comes back as an empty collection, not as the default.

Dictionary keys have to mirror the writer. Write sends every key through ToString, so an enum key is stored by its name, whereas an enum value is read from its number. The key side therefore uses Enum.Parse, which accepts names and also numeric text. Keys of int and long go through ChangeType with the invariant culture. I leave floating-point keys out on purpose: the writer's plain ToString follows the current culture, so a key written as "1,5" could be read back as 15. Returning the default is safer than returning a wrong key, and changing how keys are written would touch the saved format.

Arrays and lists are filled from a temporary List<object>. The result itself is created with Array.CreateInstance or with Activator on the very type the caller named, so no generic type is put together at run time. Arrays with more than one dimension are left out of the array branch and fall through to ChangeType, which refuses them, so they still give the default.

One consequence deserves a comment on Get. A caller that asks for a JsonObject receives the stored node itself and can modify the tree through it, while a converted collection is a fresh copy whose changes go nowhere unless the caller uses Set. If someone has already stored a List<int> with Set and asks for a List<int>, the exact-match shortcut still hands back that same instance. The comment has to state both, or the difference will surprise people.

Existing callers are safe as far as I know them. They ask for things like a long Duration with 86400L as the default, or a JsonObject for "city" and "festival", and those requests take either the exact-match shortcut or the scalar conversions, which keep their order and culture. The only reads whose result differs are requests for T[], List<T> or Dictionary that fall back to the default today, and that difference is the point.

Tests should pin the int[] and List<float> cases from parsed text, a nested case such as a Dictionary of string to int[], and enum-named keys written by ToJson and read back. They should also hold the refusals: one bad element, a null in a value-type list, a string or an object read as a list, and a double-keyed Dictionary, all giving the very default instance that was passed in. Finally, a few scalar reads, 5L as int and "abc" as int among them, should confirm that the move into ConvertTo changes nothing there.

@@ -3,7 +3,9 @@
  * null values, and writes such trees back as JSON text. FromJson hands the text to
  * System.Text.Json, and the recursive Read copies each element into plain objects. ToJson runs the
  * recursive Write, which sends every string and key through WriteString for escaping. Get and the
- * shared Convert turn a stored value into the type asked for, falling back to a default.
+ * shared Convert turn a stored value into the type asked for, falling back to a default. The
+ * recursive ConvertTo does the work, and also builds arrays, lists and dictionaries of typed
+ * elements out of stored arrays and objects.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
 		base[key] = value;
 	}
 
+	/// <summary>
+	/// Reads a value as T, or gives def when the key is missing or the value does not fit.
+	/// A stored array can be read as T[] or List, a stored object as Dictionary with string, enum,
+	/// int or long keys. Such a collection is a copy: changing it does not change this object.
+	/// A value that already has the type asked for is returned itself, not copied.
+	/// </summary>
 	public T Get<T>(string key, T def)
 	{
 		return Convert(this[key], def);
@@ -62,24 +70,97 @@
 	internal static T Convert<T>(object v, T def)
 	{
 		if (v == null) return def;
-		// Only an exact type match returns here; a parsed 5L read as int goes on to ChangeType and
+		// Only an exact type match returns here; a parsed 5L read as int goes on to ConvertTo and
 		// comes back as 5.
 		if (v is T) return (T)v;
 		try
 		{
-			Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-			// Enums are read from their numbers, which is how Write stores them.
-			if (t.IsEnum) return (T)Enum.ToObject(t, System.Convert.ToInt64(v, CultureInfo.InvariantCulture));
-			if (t == typeof(string)) return (T)(object)System.Convert.ToString(v, CultureInfo.InvariantCulture);
-			return (T)System.Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+			return (T)ConvertTo(v, typeof(T));
 		}
 		catch (Exception)
 		{
-			// A failed conversion returns def instead of throwing, for example "abc" as int or a
-			// too-large long as int.
+			// A failed conversion returns def instead of throwing, for example "abc" as int, a
+			// too-large long as int, or a collection with one such element in it.
 			return def;
 		}
 	}
+
+	#region Converting
+
+	// Throws when v does not fit the type, so one bad element fails the whole collection around it.
+	static object ConvertTo(object v, Type type)
+	{
+		Type t = Nullable.GetUnderlyingType(type);
+		if (v == null)
+		{
+			// A null element is kept only where the element type can hold it.
+			if (t != null || !type.IsValueType) return null;
+			throw new InvalidCastException("null cannot be read as " + type);
+		}
+		t = t ?? type;
+		if (t.IsInstanceOfType(v)) return v;
+		// Enums are read from their numbers, which is how Write stores them.
+		if (t.IsEnum) return Enum.ToObject(t, System.Convert.ToInt64(v, CultureInfo.InvariantCulture));
+		if (t == typeof(string)) return System.Convert.ToString(v, CultureInfo.InvariantCulture);
+		if (t.IsArray && t.GetArrayRank() == 1) return ToArray(v, t.GetElementType());
+		if (t.IsGenericType)
+		{
+			Type g = t.GetGenericTypeDefinition();
+			if (g == typeof(List<>)) return ToList(v, t);
+			if (g == typeof(Dictionary<,>)) return ToDictionary(v, t);
+		}
+		return System.Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
+	}
+
+	static List<object> Items(object v, Type elementType)
+	{
+		// Strings and dictionaries can be enumerated too, but neither is a JSON array.
+		if (!(v is IEnumerable) || v is string || v is IDictionary)
+			throw new InvalidCastException(v.GetType() + " cannot be read as a list");
+		var items = new List<object>();
+		foreach (object o in (IEnumerable)v)
+			items.Add(ConvertTo(o, elementType));
+		return items;
+	}
+
+	static Array ToArray(object v, Type elementType)
+	{
+		List<object> items = Items(v, elementType);
+		Array array = Array.CreateInstance(elementType, items.Count);
+		for (int i = 0; i < items.Count; i++)
+			array.SetValue(items[i], i);
+		return array;
+	}
+
+	static IList ToList(object v, Type listType)
+	{
+		var list = (IList)Activator.CreateInstance(listType);
+		foreach (object o in Items(v, listType.GetGenericArguments()[0]))
+			list.Add(o);
+		return list;
+	}
+
+	static IDictionary ToDictionary(object v, Type dictionaryType)
+	{
+		Type[] args = dictionaryType.GetGenericArguments();
+		var result = (IDictionary)Activator.CreateInstance(dictionaryType);
+		foreach (DictionaryEntry e in (IDictionary)v)
+			result[ConvertKey(e.Key.ToString(), args[0])] = ConvertTo(e.Value, args[1]);
+		return result;
+	}
+
+	static object ConvertKey(string key, Type type)
+	{
+		if (type == typeof(string)) return key;
+		// Unlike enum values, enum keys are written by name.
+		if (type.IsEnum) return Enum.Parse(type, key);
+		if (type == typeof(int) || type == typeof(long))
+			return System.Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+		// Fractional keys are refused: their written form depends on the culture of the writer.
+		throw new InvalidCastException("Keys cannot be read as " + type);
+	}
+
+	#endregion
 
 	#region Writing
 
@@ -105,7 +186,8 @@
 			{
 				if (!first) sb.Append(',');
 				first = false;
-				// Keys of any type are written through ToString as JSON strings.
+				// Keys of any type are written through ToString as JSON strings; ConvertKey reads
+				// string, enum, int and long keys back.
 				WriteString(sb, e.Key.ToString());
 				sb.Append(':');
 				Write(sb, e.Value);
